The XML fragment for a Hyper-V log entry gives the event id, level and message, but says nothing about which hosts or guest the entry belongs to. Anyone reading the fragment on its own cannot tell a migration's source from its destination. Callers should be able to ask for the ids of the scanned, source and destination hosts and of the guest as part of the fragment. A link without an id should be left out, not written as empty or zero. Callers who do not ask must get exactly the text they get today.

The entry carries three host links and a guest link, each as a nullable id beside a navigation object. ToXml ignores all of them, and its own comment says so: host and guest links are not written. What comes out near the end of the fragment is eventId, eventLevelId and messageContent, and then the closing HYPERVLOG tag. The relations that place the event on a machine are lost as soon as the entry becomes text.

That matters because the links carry meaning that the other values do not. An event id and a level describe what kind of thing happened, while source and destination describe where. A message may mention a machine in prose, but prose is a poor thing to match on. The ids are already on the object and are plain integers, so the gap is only in the rendering.

I don't want to add the elements unconditionally. The fragment is a format, and something on the other end probably parses it or compares it with stored text. New elements appearing in every fragment could upset a strict reader, and I can't rule that out from this class. So the ids have to be something the caller asks for, and the plain call has to stay as it is.

The shape I prefer is a second ToXml that takes a bool, with the parameterless one passing false to it. An optional parameter on the existing method looks shorter, but it would replace the parameterless signature. The class probably satisfies a scan result interface through that signature, and code already compiled against it would stop binding. With an overload there is still one body that builds the fragment, so the two forms cannot drift apart. A separate method producing only the links would leave callers splicing strings inside the HYPERVLOG element, which is worse.

The next question is what to write for a link. The comment on the host properties says the id and the object are set separately, so there are two candidates. I take the id only. Reaching into the Asset would mean depending on whether it was loaded, and the same entry could then render differently depending on the query that fetched it. The cost is that a link with only its object set, such as an entry built before saving, is left out. That is a real surprise for someone filling in the objects, so the property comments should state it for both the hosts and the guest.

Missing ids are normal here. The id properties are nullable, and I know the repository clears HyperVGuestId in one place and checks HyperVHostSourceId for a value in another. Interpolating a null int? straight into the string would give an element with an empty value, which a numeric parser rejects, and falling back to 0 would invent an id. Writing no element at all is the clearest statement that there is no such link. A small private helper that takes the element name and the nullable id keeps that rule in one place instead of four.

Take an entry with EventId 18500, EventLevelId 4, scanned host 12, source host 12, no destination and guest 40. Today the fragment has the eventId element with 18500, the eventLevelId element with 4, then messageContent, then the closing tag, and neither 12 nor 40 is written from the links. With the links requested, three more elements follow messageContent: hyperVHostScannedId with 12, hyperVHostSourceId with 12 and hyperVGuestId with 40. Nothing is written for the destination. The plain call on the same entry passes false and gives the same text as today.

If none of the four ids is set, asking for the links gives the same text as not asking. I think that is right: there is no wrapper element to leave empty, and a reader looking for a particular link simply does not find it. I put the new elements after messageContent so the existing ones keep their order and sit together ahead of the additions. The element names follow the property names in the camel case that eventId and eventLevelId already use. The values are integers, so they need no XML encoding, and the names are fixed literals passed from within the class.

The existing expectations carry over unchanged. A null Action or a null NtlogMessage still throws from either form, as the comment describes, because both go through the same body. Softening that would be a different decision, and it would alter what the plain call does. EventMessageId is not among the ids I write either, since the message text it stands for is already in messageContent.

A test should pin the plain call against a fixed expected string for an entry that has all four ids set, since that is the promise to existing callers. A second test should request the links on the same entry and check all four elements, their order and their position before the closing tag. A third should leave out the destination and confirm that no such element appears, and a fourth should set only a host object with a null id and confirm that it is omitted. Comparing the two forms on an entry with no ids would cover the last case.

@@ -1,6 +1,7 @@
 /*
  * Scan record for one Hyper-V event log entry. It links the scanned, source and destination hosts
- * and an optional guest, and renders as a HYPERVLOG XML fragment.
+ * and an optional guest, and renders as a HYPERVLOG XML fragment, on request with the ids of those
+ * links.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,7 +22,8 @@
         public int Id { get; set; }
         /// <summary>
         /// Each host link is an optional id paired with its Asset navigation property, and the id
-        /// and the object are set separately.
+        /// and the object are set separately. ToXml can write the ids on request; it never reads the
+        /// Asset objects, so a link that has only its object set is left out.
         /// </summary>
         public int? HyperVHostScannedId { get; set; }
         public Asset HyperVHostScanned { get; set; }
@@ -30,6 +32,10 @@
 
         public int? HyperVHostDestinationId { get; set; }
         public Asset HyperVHostDestination { get; set; }
+        /// <summary>
+        /// Optional guest link, split into id and object like the host links. ToXml treats it the
+        /// same way: only the id can be written.
+        /// </summary>
         public int? HyperVGuestId { get; set; }
         public HyperVGuest HyperVGuest { get; set; }
         public NtlogMessage NtlogMessage { get; set; }
@@ -56,9 +62,22 @@
         /// <summary>
         /// Expects Action and NtlogMessage to be set: casting a null Action throws
         /// InvalidOperationException, and a null NtlogMessage throws NullReferenceException. Host
-        /// and guest links are not written.
+        /// and guest links are not written; use the overload to include their ids.
         /// </summary>
         public string ToXml()
+        {
+            return ToXml(false);
+        }
+
+        /// <summary>
+        /// Writes the same fragment as the parameterless form, with the same expectations on Action
+        /// and NtlogMessage, and can add the host and guest ids after the message content.
+        /// </summary>
+        /// <param name="includeLinks">
+        /// True to write one element for each host or guest link that has an id. Links without an id
+        /// are left out.
+        /// </param>
+        public string ToXml(bool includeLinks)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<HYPERVLOG>");
@@ -69,6 +88,14 @@
             sb.AppendLine($"<eventId value=\"{EventId}\"/>");
             sb.AppendLine($"<eventLevelId value=\"{EventLevelId}\"/>");
             sb.AppendLine("<messageContent value=\"" + MyStrings.XmlEncode(NtlogMessage.Message) + "\"/>");
+            if (includeLinks)
+            {
+                // Kept behind the existing elements, so their order does not depend on the option.
+                AppendLinkId(sb, "hyperVHostScannedId", HyperVHostScannedId);
+                AppendLinkId(sb, "hyperVHostSourceId", HyperVHostSourceId);
+                AppendLinkId(sb, "hyperVHostDestinationId", HyperVHostDestinationId);
+                AppendLinkId(sb, "hyperVGuestId", HyperVGuestId);
+            }
             sb.AppendLine("</HYPERVLOG>");
             return sb.ToString();
         }
@@ -82,6 +109,19 @@
             return returnStr;
         }
 
+        /// <summary>
+        /// Writes one link id as an element of its own. A missing id writes nothing, so that an
+        /// absent link is never mistaken for an empty or zero id.
+        /// </summary>
+        private static void AppendLinkId(StringBuilder sb, string elementName, int? linkId)
+        {
+            if (!linkId.HasValue)
+            {
+                return;
+            }
+            sb.AppendLine($"<{elementName} value=\"{linkId.Value}\"/>");
+        }
+
         #endregion
 
 
